Note batches sent between the host and moderators are split only by item count, fifteen to a message, so a store full of long notes goes out as very heavy messages. An upload that fails this way is not tried again that session.

Please keep each batched message within a sensible size as well as the existing count. Notes must arrive whole and in the same order, with "done" still only on the last message of a full sync or upload. A note too big by itself should still go, alone. Light batches should be sent exactly as now.

Both batch senders build their messages the same way. They hand their items to PlayerNotesCore.Chunk with ChunkSize, which is 15, add one empty chunk if nothing came back, and send each chunk through BuildArgs. The only limit I can find on a message is therefore a number of strings. Nothing looks at how long those strings are, and the items here are encoded notes, whose length depends on what a moderator has typed.

That makes the weight of a message swing widely. Fifteen short ids are a trifle, while fifteen long notes are a large payload handed to Photon in one go. Photon has to fragment big reliable messages, and a message that grows far enough runs into its limits. In UploadAllToHost the cost of a failure is explicit: the flag is set before sending, and the comment there says a failed send is not retried this session. One overweight message could keep a moderator's whole store from the host for that session.

The moment matters too. CommandReceiver calls OnMasterSwitched, which probably re-arms the upload, so after a host change several moderators may ship their full stores at about the same time. That is when heavy messages hurt most, and it is a poor time to depend on notes happening to be short.

The simplest answer would be a lower ChunkSize, but that is the wrong lever. It would multiply the messages for everyone with ordinary short notes and still guarantee nothing about long ones. I want to keep fifteen as the count limit and add a byte budget beside it, so that the second limit only shows up when a batch is actually heavy.

I could put the budget into PlayerNotesCore.Chunk, but that lives elsewhere and may have other users. Instead I take its result and divide each chunk further when it is too heavy. This has a pleasant property: a chunk within budget comes out as the same list of strings in the same order, so light stores produce the same messages as today. The price is that a divided chunk can end in a short message before the next chunk starts, because I do not merge across chunk boundaries. I accept that for the simplicity.

The weight has to be counted in bytes, not characters, since notes can be in any language. I use Encoding.UTF8.GetByteCount, which needs System.Text, and add four bytes per string as an allowance for type tag and length prefix. The mode string in slot 0 counts as well; "more" and "done" are both four characters, so either weighs 8 with the allowance. This is an estimate of the strings only. CommandSender probably wraps them in something of its own, so the budget should stay well below any hard limit.

I settle on 8 * 1024 bytes, which is 8192. Fifteen notes of 500 ASCII characters cost 15 times 504 plus 8, or 7568, and still fit in one message. So ordinary use does not notice the limit, while the worst messages shrink a great deal. The number is a judgement and sits in a constant where it is easy to tune.

Take a store of fifteen notes whose encoded form is 2000 ASCII characters each. At present that is a single chunk and a single message carrying 30000 bytes of note text, marked "done" on an upload. With the budget each note costs 2004. Four of them plus the mode string make 8024, and a fifth would bring it to 10028, so the split is four, four, four and three. The first three messages say "more" and the last says "done".

Now take items of 1000 characters that each need three bytes in UTF-8. Each costs 3004, so two fit at 6016 and a third would reach 9020. A character count would have happily put eight of them together at 24000 bytes, which is why I measure the encoding. At the other end, three items of 100 ASCII characters cost 320 with the mode string and remain one message, exactly as now.

An item that exceeds the budget on its own must still be delivered. Cutting it would need a new wire format and dropping it would lose a note, so it travels alone in an oversized message. That is why a message is only closed when it already holds something; otherwise a giant first item would leave a stray empty message in front of it. SendOneToHost already sends one note per message, so it needs no split, and I only record that in its comment.

The end marker needs care. Both loops decide which message is last from the length of the list they walk, so the split has to be finished before the loop begins. If I divided inside the loop, "done" could land on several pieces of the final chunk or on the wrong one. Both loops therefore walk the finished list. The rule that an empty batch sends one empty message moves into the shared step, so the two copies of it become one and an empty upload still sends a single "done".

On the receiving side the shape does not change: a mode string followed by at most fifteen items. A heavy sync simply arrives as more messages. The receiver presumably merges each one as it comes and acts on "done", which it must already do for stores of more than fifteen items. What still has to be checked is whether it throttles how many messages one sender may deliver in a short time, because a heavy store now produces more of them.

The splitting step is worth testing on its own, so I make it internal and pass the byte limit in. With a limit of 28 and three items of six ASCII characters, each costing 10, the result should be two and then one, since 8 plus 20 is exactly 28 and still fits; with 27 it should be three singles. Further cases should pin an oversized item between two small ones giving three messages, an empty chunk adding none, and the joined output always equalling the input in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Photon.Pun;
 using Photon.Realtime;
 using SharePermissions.Players;
@@ -11,9 +12,16 @@
     // A moderating non-host uploads its local store to the host; the host sends its full
     // store to a newly pinged moderator and forwards new notes and tombstones to the
     // other moderators in the room.
+    // Batches travel in frames that are bounded both by item count and by encoded size, so
+    // a store full of long notes becomes more frames rather than heavier ones.
     internal static class NotesSync
     {
         private const int ChunkSize = 15;
+        // Budget for the strings of one frame. ChunkSize alone says nothing about weight:
+        // fifteen long notes are many times heavier than fifteen ids.
+        private const int MaxFrameBytes = 8 * 1024;
+        // Allowance per string for its type tag and length prefix.
+        private const int ItemOverheadBytes = 4;
         private const string AllSyncSentinel = "done";
 
         // One upload per session.
@@ -47,12 +55,10 @@
             // The flag is set before sending, so a failed send is not retried this session.
             uploadedThisSession = true;
 
-            // Exactly one empty "done" when there is nothing to send.
-            var chunks = PlayerNotesCore.Chunk(NotesStore.LocalItems(), ChunkSize);
             // Exactly one empty "done" frame is sent when the store is empty.
-            if (chunks.Count == 0) chunks.Add(new List<string>());
-            for (int i = 0; i < chunks.Count; i++)
-                CommandSender.Send("NotesUpload", BuildArgs(chunks[i], i == chunks.Count - 1), ReceiverGroup.MasterClient);
+            var frames = ToFrames(PlayerNotesCore.Chunk(NotesStore.LocalItems(), ChunkSize));
+            for (int i = 0; i < frames.Count; i++)
+                CommandSender.Send("NotesUpload", BuildArgs(frames[i], i == frames.Count - 1), ReceiverGroup.MasterClient);
         }
 
         // Single-note member path: same wire as the upload above.
@@ -60,6 +66,7 @@
         {
             if (SemiFunc.IsMasterClient()) return;
             // Always marked "more", so a single note never closes a full upload.
+            // One note is one frame whatever its size; only batches are split.
             CommandSender.Send("NotesUpload", new object[] { "more", PlayerNotesCore.Encode(in note) }, ReceiverGroup.MasterClient);
         }
 
@@ -105,6 +112,47 @@
             return items;
         }
 
+        // Turns count-bounded chunks into the frames that go on the wire. Always returns at
+        // least one frame, empty when there are no items, so a closing "done" has a carrier.
+        private static List<List<string>> ToFrames(IEnumerable<List<string>> chunks)
+        {
+            var frames = new List<List<string>>();
+            foreach (var chunk in chunks) SplitBySize(chunk, MaxFrameBytes, frames);
+            if (frames.Count == 0) frames.Add(new List<string>());
+            return frames;
+        }
+
+        // Appends the chunk to frames, starting a new frame whenever the next item would take
+        // the current one past maxBytes. Order is kept and nothing is cut or dropped: an item
+        // that is over the budget by itself travels alone.
+        internal static void SplitBySize(List<string> chunk, int maxBytes, List<List<string>> frames)
+        {
+            // The mode slot counts too; "more" and "done" weigh the same.
+            int modeBytes = ItemBytes(AllSyncSentinel);
+            var current = new List<string>();
+            int size = modeBytes;
+            foreach (var item in chunk)
+            {
+                int cost = ItemBytes(item);
+                // An empty frame is never closed, or an oversized item would leave one behind.
+                if (current.Count > 0 && size + cost > maxBytes)
+                {
+                    frames.Add(current);
+                    current = new List<string>();
+                    size = modeBytes;
+                }
+                current.Add(item);
+                size += cost;
+            }
+            if (current.Count > 0) frames.Add(current);
+        }
+
+        // Bytes, not characters: notes can be written in any language.
+        private static int ItemBytes(string item)
+        {
+            return Encoding.UTF8.GetByteCount(item) + ItemOverheadBytes;
+        }
+
         // Wire frame = [mode][item...]; a final frame carries "done" when done is set,
         // every other frame carries "more".
         private static object[] BuildArgs(List<string> chunk, bool done)
@@ -119,14 +167,13 @@
         private static void SendChunkedToActors(string wire, List<string> items, int[] actors, bool allowDone)
         {
             if (actors.Length == 0) return;
-            var chunks = PlayerNotesCore.Chunk(items, ChunkSize);
             // One empty frame when the batch is empty.
-            if (chunks.Count == 0) chunks.Add(new List<string>());
-            for (int i = 0; i < chunks.Count; i++)
+            var frames = ToFrames(PlayerNotesCore.Chunk(items, ChunkSize));
+            for (int i = 0; i < frames.Count; i++)
             {
-                bool isLast = i == chunks.Count - 1;
+                bool isLast = i == frames.Count - 1;
                 // Only the final frame may carry "done", and only when allowDone is set.
-                CommandSender.SendToActors(wire, BuildArgs(chunks[i], allowDone && isLast), actors);
+                CommandSender.SendToActors(wire, BuildArgs(frames[i], allowDone && isLast), actors);
             }
         }
     }
